The idle-rendering check on macOS is expensive and leaky. Every frame in the Game scene it creates a new full-screen texture, never releases it, and reads the pixels back as float colours. It only treats a held left mouse button or a touch as activity, so mouse movement, the wheel and the keyboard shortcuts can be left waiting at the lowered render rate. The loop also cannot be stopped, and a lowered rate is never reset when the component goes away. Idle detection should reuse its memory, react to any input, and always leave rendering at full rate when it ends.

Today the end-of-frame loop is started in Start only on the macOS player and editor. Each pass waits for the end of the frame. If the left mouse button is held or a touch is active, it sets OnDemandRendering.renderFrameInterval to 1. Otherwise, in the Game scene, it builds a new Texture2D the size of the screen, reads the frame into it, calls Apply, copies the result out with GetPixels(0) as a Color array, and compares that array with the previous one. When every pixel matches, the interval becomes 10; otherwise it becomes 1. It then calls StartCoroutine on a fresh EndOfFrameUpdate instead of looping.

The worst part is the allocation. Take a 1920 by 1080 screen. Each idle frame creates an RGB24 texture of 1920 × 1080 × 3 = 6,220,800 bytes of native memory. Nothing calls Destroy on it, so it probably lingers until the engine unloads unused assets, most likely at the next scene load. On top of that, GetPixels returns 2,073,600 Color structs at 16 bytes each, which is 33,177,600 bytes of managed garbage per frame. Apply also uploads the texture to the GPU even though only the CPU copy is ever read. With Update pinning targetFrameRate to 30, that adds up to over a gigabyte of churn per second while the player is simply looking at the board.

The second problem is what counts as interaction. Only Input.GetMouseButton(0) and Input.touchCount qualify. Moving the mouse over the toggles, turning the wheel, or pressing p or l all fall into the comparison branch. Suppose the screen was identical on the last two grabs and the player presses p. Under the present lines, the frame where the key goes down is compared like any other, and if nothing has been redrawn yet, the interval stays at 10. The autoplay change then appears only on a later rendered frame. Under the new lines, Input.anyKey is true that frame, the interval becomes 1 at once, and it stays 1 while the key is held. A mouse that merely moves behaves the same way: today it is ignored, and afterwards any change in Input.mousePosition since the previous check restores full rate.

The third problem is lifecycle. Start calls StopCoroutine(EndOfFrameUpdate()) before starting the loop. That builds a brand-new enumerator that was never started, so it stops nothing. The self-restarting pattern also means there is no single handle to stop. When the scene changes while the interval is 10, nothing on this component sets it back. The next scene's UINavigation probably corrects it one frame later, but any scene without one would keep rendering at a tenth of the rate.

I want one loop with one handle. EndOfFrameUpdate becomes a while(true) loop that yields a single cached WaitForEndOfFrame. The Coroutine returned by StartCoroutine is stored in a field, so StartIdleRendering can refuse to start a second loop and StopIdleRendering can stop the real one. StopIdleRendering also destroys the grab texture, empties prevPixels, and sets renderFrameInterval back to 1. That means whatever rate was in force never outlives the component.

For memory, the grab texture becomes a field that GrabScreen creates on first use. It is recreated only when Screen.width or Screen.height no longer match, and the old one is destroyed first. ReadPixels fills the CPU side of the texture, and GetPixels32 reads that same CPU copy, so Apply can go. The comparison switches to Color32, which at 4 bytes per pixel brings the copy for the 1080p case down to 8,294,400 bytes. Because the texture is RGB24, alpha carries no information, so the loop compares only r, g and b. That also avoids relying on Color32 having an equality operator. Exact byte equality is also more honest than comparing floats that came from bytes in the first place.

I considered dropping the per-frame array altogether by hashing the raw texture data. However, that needs NativeArray handling or another library, and a hash can collide and keep the rate low on a real change. Keeping the previous Color32 array costs one allocation per idle frame, but it is a quarter of today's, and the logic stays the same straightforward compare that the code already uses. A render texture with an async GPU readback would avoid the stall, but it changes the timing of the decision by a frame or more, so I leave that alone.

Input detection moves into UserInteracted. It remembers the mouse position from the previous check and reports activity when the mouse moved, when Input.anyKey is true (which covers mouse buttons as well as keys), when a touch is active, or when mouseScrollDelta is not zero. StartIdleRendering seeds prevMousePosition, so the first check does not count a phantom move from the origin. The interaction branch keeps its existing behaviour of leaving prevPixels alone. After input stops, the next grab is compared with the last idle grab, and any change that the input caused shows up as a difference and keeps the rate at 1.

Start now asks a small IdleRenderingPlatform helper instead of repeating the two RuntimePlatform checks, because OnEnable needs the same test. OnDisable calls StopIdleRendering. Unity calls it on scene unload, on object deactivation and on shutdown, always before OnDestroy, so the texture is freed in all of those cases. Deactivating the object would stop its coroutines anyway, but the stored handle would then go stale, so clearing it there is required. OnEnable restarts the loop, but only once loadedScene is set. On the very first enable Start has not run yet, and Start does the initial start itself. The null check in StartIdleRendering keeps the two paths from ever producing two loops.

On other platforms the loop never starts. OnDisable still runs StopIdleRendering there, which only sets the interval to 1, and that is already the default, so nothing visible changes. In scenes other than Game, the loop still forces the interval to 1 every frame, as it does today. OnApplicationQuit cancels the first quit and calls SavePrefs; that path is untouched, and OnDisable runs only on the real quit that follows.

A resolution change keeps the existing rule that differing lengths count as changed, because the new texture yields a different-length array. The comment on that check stays true, and it now also covers the empty prevPixels left by StopIdleRendering. I also update the EndOfFrameUpdate summary and the file header so they mention the wider input test and the reset on disable.

Nothing outside the component calls into the idle loop. The menu builders only assign the public toggles, scrollbars and tempMessage and hook the click handlers, and none of those members change. The field types that change, prevPixels and the new handles, are private.

A test should pin down several things. In the editor on macOS, sitting still in Game for a few frames must give an interval of 10, and moving the mouse without clicking must bring it back to 1 the same frame. Pressing p must read 1 while the key is down. Switching from Game to Settings while idle must leave the interval at 1 before the next scene's first end-of-frame. A profiler capture should show a single Texture2D alive across many idle frames, not one per frame. Resizing the window must drop the old texture, create a new one at the new size, and count that first grab as changed.

@@ -4,7 +4,8 @@
  * and writes settings to PlayerPrefs. In the Game scene, Update handles the p and l key toggles
  * and disables the Settings, Instructions and About toggles while GameController.animating is set;
  * DelayedActivate restores them. On the macOS player and editor, EndOfFrameUpdate lowers the
- * render rate while the Game screen is unchanged. Quitting passes through OnApplicationQuit and
+ * render rate while the Game screen is unchanged and no input arrives, and OnDisable restores the
+ * full rate. Quitting passes through OnApplicationQuit and
  * SavePrefs so that settings are saved first.
  */
 using System.Collections;
@@ -25,7 +26,20 @@
 	/// Pixels from the previous end-of-frame grab; starts empty so the first comparison always
 	/// fails.
 	/// </summary>
-	Color[] prevPixels = new Color[0];
+	Color32[] prevPixels = new Color32[0];
+	/// <summary>
+	/// Reused target for the end-of-frame grab; recreated only when the screen size changes and
+	/// destroyed when the loop stops.
+	/// </summary>
+	Texture2D screenGrab;
+	/// <summary>
+	/// The running end-of-frame loop, or null when none is running.
+	/// </summary>
+	Coroutine idleRenderLoop;
+	/// <summary>
+	/// Mouse position at the previous end-of-frame check, so a move counts as input.
+	/// </summary>
+	Vector3 prevMousePosition;
 
 	public GameObject scrollbarVertical;
 	public GameObject scrollbarHorizontal;
@@ -81,76 +95,136 @@
 
 		Application.targetFrameRate = 60;
 	
-		if(Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
-		{
-			StopCoroutine(EndOfFrameUpdate());
+		if(IdleRenderingPlatform())
+		{
 			// The screen-comparison loop only runs on the macOS player and editor.
-			StartCoroutine(EndOfFrameUpdate());
-		}
-	}
-
-	/// <summary>
-	/// Runs at the end of every frame from Start on. In the Game scene with no mouse or touch input it
+			StartIdleRendering();
+		}
+	}
+
+	bool IdleRenderingPlatform()
+	{
+		return Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor;
+	}
+
+	/// <summary>
+	/// Starts the end-of-frame loop unless it is already running.
+	/// </summary>
+	void StartIdleRendering()
+	{
+		if(idleRenderLoop == null)
+		{
+			prevMousePosition = Input.mousePosition;
+			idleRenderLoop = StartCoroutine(EndOfFrameUpdate());
+		}
+	}
+
+	/// <summary>
+	/// Stops the loop, frees the grab texture and puts rendering back to every frame, so a lowered
+	/// rate never outlives this component.
+	/// </summary>
+	void StopIdleRendering()
+	{
+		if(idleRenderLoop != null)
+		{
+			StopCoroutine(idleRenderLoop);
+			idleRenderLoop = null;
+		}
+
+		if(screenGrab)
+		{
+			Destroy(screenGrab);
+			screenGrab = null;
+		}
+
+		prevPixels = new Color32[0];
+		OnDemandRendering.renderFrameInterval = 1;
+	}
+
+	/// <summary>
+	/// Runs at the end of every frame while the loop is active. In the Game scene with no input it
 	/// grabs the screen and compares it with the last grab, rendering every 10th frame when the two
-	/// are identical.
+	/// are identical. Any key or mouse button, touch, wheel turn or mouse move brings back every
+	/// frame.
 	/// </summary>
 	IEnumerator EndOfFrameUpdate()
 	{
-		yield return new WaitForEndOfFrame();
-
-		// Capture the rendered image
-		if (Input.GetMouseButton(0) || Input.touchCount > 0) 
-		{
-			// User interacted with either mouse or touch input
-			OnDemandRendering.renderFrameInterval = 1; // Render frame for every VSync (full frequency)
-		}
-		else if (sceneName=="Game") 
-		{
-			// User did not interact
-			Texture2D image = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-			// ReadPixels reads the active render target, so it runs after WaitForEndOfFrame, once
-			// the frame is complete.
-			image.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-			image.Apply();
-
-			Color[] pixels = image.GetPixels(0);
-			bool identityCheck = true;
-
-			// The lengths differ on the first pass, while prevPixels is empty, or after a
-			// resolution change, and either case counts as changed.
-			if (pixels.Length == prevPixels.Length) 
-			{
-				for (int i = 0;i < pixels.Length;i++) 
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+		while(true)
+		{
+			yield return endOfFrame;
+
+			if(UserInteracted())
+			{
+				// User interacted with keyboard, mouse or touch input
+				OnDemandRendering.renderFrameInterval = 1; // Render frame for every VSync (full frequency)
+			}
+			else if(sceneName=="Game")
+			{
+				// User did not interact
+				Color32[] pixels = GrabScreen();
+				bool identityCheck = true;
+
+				// The lengths differ on the first pass, while prevPixels is empty, or after a
+				// resolution change, and either case counts as changed.
+				if(pixels.Length == prevPixels.Length)
 				{
-					if (pixels[i] != prevPixels[i]) 
+					for(int i = 0;i < pixels.Length;i++)
 					{
-						identityCheck = false;
-						break;
+						// RGB24 has no alpha channel, so only the colour bytes are compared.
+						if(pixels[i].r != prevPixels[i].r || pixels[i].g != prevPixels[i].g || pixels[i].b != prevPixels[i].b)
+						{
+							identityCheck = false;
+							break;
+						}
 					}
 				}
-			}
-			else 
-			{
-				identityCheck = false;
-			}
-
-			if (identityCheck) 
-			{
-				OnDemandRendering.renderFrameInterval = 10; // Render every 10th frame
-			}
-			else 
+				else
+				{
+					identityCheck = false;
+				}
+
+				// Render every 10th frame while the screen is unchanged
+				OnDemandRendering.renderFrameInterval = identityCheck ? 10 : 1;
+				prevPixels = pixels;
+			}
+			else
 			{
 				OnDemandRendering.renderFrameInterval = 1;
 			}
-
-			prevPixels = pixels;
-		}
-		else
-		{
-			OnDemandRendering.renderFrameInterval = 1;
-		}
-		// Restarts itself as a new coroutine for the next frame rather than looping.
-		StartCoroutine(EndOfFrameUpdate());
+		}
+	}
+
+	bool UserInteracted()
+	{
+		Vector3 mousePosition = Input.mousePosition;
+		bool moved = mousePosition != prevMousePosition;
+		prevMousePosition = mousePosition;
+
+		// anyKey also covers mouse buttons.
+		return moved || Input.anyKey || Input.touchCount > 0 || Input.mouseScrollDelta != Vector2.zero;
+	}
+
+	/// <summary>
+	/// Reads the finished frame into the reused texture, which is recreated only when the screen
+	/// size changes.
+	/// </summary>
+	Color32[] GrabScreen()
+	{
+		if(!screenGrab || screenGrab.width != Screen.width || screenGrab.height != Screen.height)
+		{
+			if(screenGrab)
+			{
+				Destroy(screenGrab);
+			}
+			screenGrab = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+		}
+
+		// ReadPixels reads the active render target, so it runs after WaitForEndOfFrame, once the
+		// frame is complete. GetPixels32 reads the CPU copy it fills, so no Apply upload is needed.
+		screenGrab.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+		return screenGrab.GetPixels32(0);
 	}
 
 	void Update()
@@ -330,6 +404,24 @@
 	public void OnValueChangeSizeScrollbarHorizontal()
 	{
 		scrollbarHorizontal.GetComponent<Scrollbar>().size = sizeScroll;
+	}
+
+	void OnEnable()
+	{
+		// Start has not run yet on the first enable; later enables resume the loop that OnDisable
+		// stopped.
+		if(loadedScene && IdleRenderingPlatform())
+		{
+			StartIdleRendering();
+		}
+	}
+
+	/// <summary>
+	/// Runs on scene change, deactivation and quit, before the object is destroyed.
+	/// </summary>
+	void OnDisable()
+	{
+		StopIdleRendering();
 	}
 
 	/// <summary>
